When settings change while the source is capturing, the source stops itself, takes on the new settings and runs again. An external stop that arrives during that sequence is lost: the source starts again anyway and never reports that it stopped. Such a stop must win. The new settings should still be applied, but the source stays stopped and raises its stopped event, unless a new run is asked for first. A settings change must also wait for its own restart, not for the late end of an earlier one, and one restart should release every thread waiting for it.

The run control here rests on loose fields: m_stop, m_pendingSettingsChange, m_externalStopRequested, m_internalStopRequested and an AutoResetEvent. StopInternal writes some, OnSettingsChanged writes others, and OnDataSourceStopped has to combine them into one decision: run again, or report a stop. Each field makes sense alone. The trouble lies in how the decision is taken, because the two request flags and the pending flag are looked at one after the other and never weighed against each other.

In OnDataSourceStopped the request flags only feed fromUserStop and are then cleared. After that, m_pendingSettingsChange alone selects the branch. If it is true, the version is counted, SetupAcquisition(true) runs, and RunInternal follows unconditionally. Nothing in that branch asks whether an external stop came in meanwhile, so an external request made during a settings restart is erased and then run over.

Take a settings change on a running source with m_settingsVersion at 7. The pending flag is set and StopInternal(true, false) sets the internal request. Before the data source reports back, an external stop sets m_externalStopRequested. When the stopped event comes, fromUserStop works out as true and not true, which is false, and both flags are cleared. The version becomes 8, the pending flag goes to false, and RunInternal starts everything again. The branch that sets m_running to false and raises the stopped event is never entered.

There is a second, narrower loss. The external stop may arrive after the flags have been read but before RunInternal. It sets m_stop to true and switches the digitizer off, and then RunInternal sets m_stop back to false and switches the digitizer on. Checking m_externalStopRequested once at the top of the handler would therefore not be enough. The question has to be asked right before the restart, and no new request may slip in between the answer and the run.

The wait has a weakness of its own. OnSettingsChanged waits at most 2000 milliseconds on an auto-reset event that nothing resets before the stop. Suppose one change takes 3000 milliseconds to stop. Its wait expires, and the later Set finds nobody waiting and leaves the event signalled. The next change then returns from WaitOne at once, before its own restart has happened. Two threads waiting for the same restart are also badly served, since one Set releases only one of them and the other sits out its full timeout.

I gather the requests and the pending restart into one small private type, StopTracker, instead of adding a sixth loose field. It takes over all five of the present ones and owns the rule that was missing: an external stop is held until either a stopped source or a new run answers it. The rule then has one home, and the handlers only ask questions of it. A full state machine for the source would be the larger alternative, but the data source already has states of its own, and a second set would have to be kept in step with them.

The held stop is a separate field from the external request. I considered reusing the request flag, but its lifetime is wrong for this: the first stopped event consumes it, and the comment in the handler says that event can come several times for one stop. It also decides fromUserStop, so keeping it longer or clearing it earlier would alter what listeners are told about ordinary stops. With a separate field, TakeRequests gives exactly the old value: true only when the internal request was set without the external one, and false when there was none.

In the restart branch the setup still comes first, so the new settings are applied whether or not the source runs again. That matters because a later run only repeats the setup after a system stop. Then, with the tracker locked, EndRestart clears the pending mark and says whether to run, and RunInternal is called inside the same lock. An external request is either recorded before that point and honoured, or it has to wait and then reaches a source that has already been started, where it is handled as a real stop.

Repeating the first example under the new lines: TakeRequests returns false, the version becomes 8, the settings are applied, and EndRestart returns false because a stop is held. RunInternal is skipped, the waiting threads are released, m_running becomes false and the stopped event is raised. If the stop came only during the setup, TakeRequests would have returned true for the internal request alone, so that path takes the requests again and sets fromUserStop to false. Listeners see the same value as for any other external stop.

The order at the end of that branch is deliberate. The waiting threads are released before the stopped event is raised, because a listener may need the very thread that sits in OnSettingsChanged. The release also happens while m_settingsChangeStopLock is still held. A further settings change marks its restart under the same lock, so it cannot reset the event just before the previous restart signals it.

A run must be able to take a stop back. If a stop and then a run both arrive during a settings restart, the last request should count, so Run answers the held stop before calling RunInternal. The request flags themselves are still cleared there only after a system stop, as today. One consequence is worth naming: if the source somehow drops an external stop and keeps running, the next settings change now leaves it stopped instead of restarting it. I think that is right, since the stop was never answered.

BeginRestart resets a manual-reset event before the stop is issued. In the slow example the late signal is wiped by the next change, which then waits for its own restart. Because the event stays signalled once set, every thread waiting on one restart is released together. The limit stays at 2000 milliseconds, and a stop that takes longer still leads to the restart when it finally comes, unless an external stop is held.

Locking deserves care. The tracker's lock is always the inner one, taken after m_settingsChangeStopLock where both are needed, and StopInternal releases it before touching the data source or the digitizer. OnAcqControlRunningChanged reads the two marks without locking, through volatile fields, so a digitizer notice on another thread cannot block against RunInternal. What still has to be checked is whether starting the data source can ever wait for a thread that is itself asking for a stop. The factory works with this class through its identifier, AcqControl, DataSrc and Dispose, and none of those changes.

Tests should drive the handler with a fake data source and digitizer. An external stop before the stopped event, and another during the setup, should both end with the digitizer off, the version counted once, the settings applied and the stopped event raised with false. A stop followed by a run should end up running. A plain settings change should restart without a stopped event. For the wait, a change whose stop outlasts the limit, followed by a second change, should show the second one waiting until its own restart.

@@ -96,26 +96,12 @@
         private int m_settingsVersion;
         private bool m_running;
         /// <summary>
-        /// Set by StopInternal and cleared by RunInternal, so OnAcqControlRunningChanged ignores
-        /// only stops requested since the last run.
-        /// </summary>
-        private bool m_stop;
-        /// <summary>
-        /// True only while OnSettingsChanged stops and restarts capture, so the stop event it
-        /// triggers is not reported as a real stop.
-        /// </summary>
-        private bool m_pendingSettingsChange;
+        /// The stops asked for and the restart owed to a settings change, decided on together.
+        /// </summary>
+        private readonly StopTracker m_stopTracker = new StopTracker();
         private bool m_settingsChanged;
         private bool m_systemStopped;
         private bool m_restoring;
-        // privates to determine if the acq was stopped internaly or by user command
-        private bool m_externalStopRequested;
-        private bool m_internalStopRequested;
-        /// <summary>
-        /// Signalled by OnDataSourceStopped once the settings-driven stop has finished; auto-reset,
-        /// so each Set releases a single wait.
-        /// </summary>
-        private AutoResetEvent m_pendingSettingsChangeEvent = new AutoResetEvent(false);
         /// <summary>
         /// Held by OnSettingsChanged while it stops the source and by OnDataSourceStopped while it
         /// runs it again, so the digitizer's stopped notice is handled before the restart.
@@ -503,13 +489,14 @@
                 if (m_systemStopped)
                 {
                     // Clear the internal and external stop requests.
-                    m_internalStopRequested = false;
-                    m_externalStopRequested = false;
+                    m_stopTracker.TakeRequests();
 
                     SetupAcquisition(true);
                     m_systemStopped = false;
                 }
 
+                // A new run outranks an earlier stop, also for a settings restart still to come.
+                m_stopTracker.AnswerStop();
                 RunInternal();
 
                 // Raise our 'started' event
@@ -750,18 +737,9 @@
         /// </summary>
         private void StopInternal(bool abort, bool externalStop)
         {
-            if (externalStop)
-            {
-                m_externalStopRequested = true;
-            }
-            else
-            {
-                m_internalStopRequested = true;
-            }
-
-            // Marks the stop as requested here, so OnAcqControlRunningChanged does not issue a
-            // second stop.
-            m_stop = true;
+            // Recorded before anything stops, so OnAcqControlRunningChanged does not issue a
+            // second stop and a settings restart still to come finds an external request.
+            m_stopTracker.RequestStop(externalStop);
 
             if (abort)
             {
@@ -775,7 +753,7 @@
         private void RunInternal()
         {
             // The digitizer starts before the data source, and m_running is set last.
-            m_stop = false;
+            m_stopTracker.Started();
             m_acqControl.Run = true;
             m_dataSource.Run = true;
             m_running = true;
@@ -807,30 +785,18 @@
         {
             // This event may be executed 2, 3, 4, 5, 6 or more times for one stop operation.
             // The internal and/or the external flag will most LIKELY be set.
-            bool fromUserStop = false;
-
-            // This control mechanism effectively blocks all extraneous events (we hope)
-            if (m_internalStopRequested || m_externalStopRequested)
-            {
-                // A user stop here means only the internal request was set: an internal stop
-                // counts as user-driven and an external one does not.
-                fromUserStop = m_internalStopRequested && !m_externalStopRequested;
-
-                if (m_internalStopRequested)
-                {
-                    m_internalStopRequested = false;
-                }
-                if (m_externalStopRequested)
-                {
-                    m_externalStopRequested = false;
-                }
-            }
-            // if m_pendingSettingsChange is true, this source was stopped due to PropertyChangedEvent:
-            // it is set up at the new settings and runs again, however long its stop took.
-            if (m_pendingSettingsChange)
-            {
-                // Source stops but the stopped event does not propagate.
-                // Tell other threads that this source has stopped, once it runs again.
+            // A user stop here means only the internal request was set: an internal stop
+            // counts as user-driven and an external one does not.
+            bool fromUserStop = m_stopTracker.TakeRequests();
+            bool restarted = false;
+
+            // if a restart is pending, this source was stopped due to PropertyChangedEvent:
+            // it is set up at the new settings and runs again, however long its stop took, unless
+            // an external stop came in meanwhile.
+            if (m_stopTracker.RestartPending)
+            {
+                // Source stops but the stopped event propagates only if it stays stopped.
+                // Tell other threads that this source has stopped, once that is settled.
                 // Note: The version is counted first, the waiting thread released last!
                 // The thread that stopped it may still be handling the digitizer's stopped notice:
                 // handled after the restart, that notice stopped the source for good (the run
@@ -840,17 +806,31 @@
                     m_settingsVersion++;
                     SetupAcquisition(true);
 
-                    // Cleared before RunInternal, so any stop after the restart is handled as a
-                    // real stop.
-                    m_pendingSettingsChange = false;
-
-                    RunInternal();
-                }
-                m_pendingSettingsChangeEvent.Set();
-            }
-            else
+                    // Ended before RunInternal, so any stop after the restart is handled as a
+                    // real stop. Locked, so that an external stop is either found here or comes
+                    // after the source was started.
+                    lock (m_stopTracker)
+                    {
+                        restarted = m_stopTracker.EndRestart();
+                        if (restarted)
+                        {
+                            RunInternal();
+                        }
+                        else
+                        {
+                            // Reported like any other external stop, even if it came in late.
+                            m_stopTracker.TakeRequests();
+                            fromUserStop = false;
+                        }
+                    }
+                    m_stopTracker.ReleaseWaiters();
+                }
+            }
+
+            if (!restarted)
             {
                 // Source is really stopping
+                m_stopTracker.AnswerStop();
                 this.m_running = false;
 
                 // Raise our 'stopped' event
@@ -869,14 +849,15 @@
             {
                 lock (m_settingsChangeStopLock)
                 {
-                    m_pendingSettingsChange = true;
+                    m_stopTracker.BeginRestart();
                     m_settingsChanged = true;
 
                     StopInternal(true, false);
                 }
-                // The source's stop sets it up and runs it again (OnDataSourceStopped); the wait
-                // times out after 2 seconds, and a later stop still restarts it.
-                m_pendingSettingsChangeEvent.WaitOne( 2000, false );
+                // The source's stop sets it up and, unless an external stop is held, runs it again
+                // (OnDataSourceStopped); the wait times out after 2 seconds, and a later stop still
+                // does the same.
+                m_stopTracker.WaitForRestart( 2000 );
             }
             else
             {
@@ -968,7 +949,7 @@
         {
             // Only a spontaneous digitizer stop triggers an internal stop; stops we requested or
             // settings restarts are ignored.
-            if (!m_acqControl.Running && !m_stop && !m_pendingSettingsChange)
+            if (!m_acqControl.Running && !m_stopTracker.StopRequested && !m_stopTracker.RestartPending)
             {
                 StopInternal(true, false);
             }
@@ -985,6 +966,118 @@
         }
         #endregion
 
+        #region Stop Tracking
+        /// <summary>
+        /// Keeps the stop requests and the restart owed to a settings change together. A caller
+        /// may lock the tracker to act on an answer before the next request comes in.
+        /// </summary>
+        private sealed class StopTracker
+        {
+            // Who asked for the stop, until the next stopped event takes it
+            private bool m_external;
+            private bool m_internal;
+            // An external stop that neither a stopped source nor a new run has answered yet
+            private bool m_held;
+            // Volatile, because the digitizer's running notice reads these without the lock
+            private volatile bool m_stopRequested;
+            private volatile bool m_restartPending;
+            // Manual reset, so one restart releases every thread waiting for it
+            private readonly ManualResetEvent m_restartDone = new ManualResetEvent(true);
+
+            /// <summary>
+            /// True from a stop request until the source is started again.
+            /// </summary>
+            public bool StopRequested
+            {
+                get { return m_stopRequested; }
+            }
+
+            /// <summary>
+            /// True while a settings change has stopped the source and its restart is still owed.
+            /// </summary>
+            public bool RestartPending
+            {
+                get { return m_restartPending; }
+            }
+
+            public void RequestStop(bool external)
+            {
+                lock (this)
+                {
+                    if (external)
+                    {
+                        m_external = true;
+                        m_held = true;
+                    }
+                    else
+                    {
+                        m_internal = true;
+                    }
+                    m_stopRequested = true;
+                }
+            }
+
+            /// <summary>
+            /// Clears the requests; returns true if only an internal one was set.
+            /// </summary>
+            public bool TakeRequests()
+            {
+                lock (this)
+                {
+                    bool internalOnly = m_internal && !m_external;
+                    m_internal = false;
+                    m_external = false;
+                    return internalOnly;
+                }
+            }
+
+            public void AnswerStop()
+            {
+                lock (this)
+                {
+                    m_held = false;
+                }
+            }
+
+            public void Started()
+            {
+                m_stopRequested = false;
+            }
+
+            public void BeginRestart()
+            {
+                lock (this)
+                {
+                    // Drops the signal of an earlier restart that outlasted its wait.
+                    m_restartDone.Reset();
+                    m_restartPending = true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the pending restart; returns false if a held stop forbids running again.
+            /// </summary>
+            public bool EndRestart()
+            {
+                lock (this)
+                {
+                    m_restartPending = false;
+                    return !m_held;
+                }
+            }
+
+            public void ReleaseWaiters()
+            {
+                m_restartDone.Set();
+            }
+
+            public void WaitForRestart(int milliseconds)
+            {
+                m_restartDone.WaitOne(milliseconds, false);
+            }
+        }
+        #endregion
+
         public static AcqSourceInfo infotype;
     }
 }
